The example checks one visitor against one named visitor group per run. To see how the same visitor and query string fare against both groups the example saves, it has to be run once per group. That is tedious, and the results are harder to compare side by side. A visitor group name of "*" should check the visitor against every group the example saves, in the order they are saved, and print one result line per group. A single group name must keep working exactly as today, including the message for an unknown group.

Today the program saves two visitor groups, "Campaign visitors" and "Members". It then takes args[0] as the one group to test. It looks that name up through VisitorGroupRole.GetRepository().TryGetRole. If the lookup succeeds, it creates an HttpContext from args[2] and prints "name: result" from IsInVirtualRole. If it fails, it prints "There is no visitor group named …". Only one group is ever evaluated. The two saved groups are deliberately different, one using points and one using And, so comparing them for the same visitor is the natural thing to want.

The "*" option fits the file's job: it runs the same check over every saved group. The groups are built in this file, so I collect them in an array right after the second Save call and take their names from it. I don't query the store for a list, because the only store call the file makes is Save, and I don't want to rely on a listing method I haven't used. The list of names to test is then either every saved group's name, when args[0] is "*", or just args[0]. Neither saved name is "*", so there is no clash with a real group.

There is a constraint, and the existing comment states it. Roles must be looked up before HttpContext.Current is set, because under Mono a current request outside a web host breaks the configuration reads made while building a proxy. A simple loop that looks up, sets the context and checks each group in turn would break that for the second group. So the work comes in two phases. First every name is resolved through TryGetRole. Found roles go into a list of name/role pairs, and missing names print the existing "There is no visitor group named {0}." message. Only then, if at least one role was found, is the request set, once, and each role checked against it. I reword the comment to speak of roles in the plural, since it now covers a loop.

Using one request for several checks is probably what the tracker sees in a real site too, since a page request commonly evaluates several groups. Building a fresh HttpContext per group would add nothing but noise. The pairs list needs System.Collections.Generic. I add the using directive for it rather than writing the namespace out inline again. The existing Names helper spells it out in full; I leave that as it is so the change stays to the point.

For a single name the behaviour does not change. With arguments "Members", "alice" and "utm_campaign=x", the list of names is just "Members". The role is found, the request is set, the VisitorGroupTested handler probably prints its block during IsInVirtualRole, and then "Members: …" is printed, as now. With "Nobody" as the name, the lookup fails and the output is "There is no visitor group named Nobody." No request is set, which matches today's else branch, and module.Uninitialize still runs afterwards.

With "*" as the name and the same other arguments, both roles are resolved first. Then the request is set from "utm_campaign=x", and the program prints the tested block for "Campaign visitors" and its "Campaign visitors: …" line, followed by the same for "Members". Because RaiseEventsSynchronously is true, each group's event output should come just before its own result line. The order follows the array, which follows the order the groups are saved.

The header comment also needs to change. It says the program checks a visitor against the named group, and it lists the arguments, so both statements must mention "*". A test for this should pin down several things for "*": one result line per saved group, in save order; that a single name still produces exactly one result line; and that an unknown name still produces the existing message and no result line.

@@ -1,9 +1,10 @@
 /*
  * Does the CMS host's part: saves two visitor groups, starts the module, sets a request and checks
- * a visitor against the named group.
- * Arguments: group name, user name ("" for an anonymous visitor), query string.
+ * a visitor against the named group, or against every saved group when the name is "*".
+ * Arguments: group name ("*" for every saved group), user name ("" for an anonymous visitor), query string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -28,6 +29,8 @@
 			members.Criteria.Add(new VisitorGroupCriterion { Enabled = true, TypeName = typeof(AuthenticatedCriterion).AssemblyQualifiedName });
 			members.Criteria.Add(new VisitorGroupCriterion { Enabled = true, TypeName = typeof(CampaignCriterion).AssemblyQualifiedName });
 			store.Save(members);
+			var savedGroups = new[] { campaignVisitors, members };
+			var groupNames = args[0] == "*" ? savedGroups.Select(g => g.Name).ToArray() : new[] { args[0] };
 
 			VisitorGroupEvents.RaiseEventsSynchronously = true;
 			VisitorGroupEvents.VisitorGroupTested += (sender, e) =>
@@ -43,16 +46,23 @@
 			module.Initialize(engine);
 			var principal = new GenericPrincipal(new GenericIdentity(args[1]), new string[0]);
 
-			// The role is looked up before the request is set: under Mono, a current request outside
+			// The roles are all looked up before the request is set: under Mono, a current request outside
 			// a web host breaks the configuration reads that building a proxy makes.
-			VisitorGroupRole role;
-			if (VisitorGroupRole.GetRepository().TryGetRole(args[0], out role))
+			var roles = new List<KeyValuePair<string, VisitorGroupRole>>();
+			foreach (var name in groupNames)
+			{
+				VisitorGroupRole role;
+				if (VisitorGroupRole.GetRepository().TryGetRole(name, out role))
+					roles.Add(new KeyValuePair<string, VisitorGroupRole>(name, role));
+				else
+					Console.WriteLine("There is no visitor group named {0}.", name);
+			}
+			if (roles.Count > 0)
 			{
 				HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", args[2]), new HttpResponse(TextWriter.Null));
-				Console.WriteLine("{0}: {1}", args[0], role.IsInVirtualRole(principal, new HttpContextWrapper(HttpContext.Current)));
+				foreach (var entry in roles)
+					Console.WriteLine("{0}: {1}", entry.Key, entry.Value.IsInVirtualRole(principal, new HttpContextWrapper(HttpContext.Current)));
 			}
-			else
-				Console.WriteLine("There is no visitor group named {0}.", args[0]);
 			module.Uninitialize(engine);
 		}
 
